The market-scoped jobs are tested too thinly. CancelAllOrdersOnMarket and SuspendAllOrdersOnMarket each get one order per market, all on the first selection. Only the returned id is checked, never the status of the order that was hit. Nothing shows that every selection of a market is covered, that several markets can be listed in one call, or that an empty market leaves others alone. The file's premise that selections 10011–10013 sit in market 1001 and 20011–20013 in market 2001 is assumed but never checked. These tests should pin all of that down.

The file runs each secure job through its command and checks the answer. For the jobs that change orders, it also reads the state back with StatusOf or GetOrderDetails. Two tests cover the market-scoped jobs. CancelAllOrdersOnMarketCancelsOnlyThatMarketsOrders places one order on 10011 and one on 20011, cancels market 2001, and asserts three things: the single item's OrderHandle is the racing order, the command succeeded, and StatusOf(football) is 1. SuspendAllOrdersOnMarketSuspendsOnlyThatMarketsOrders has the same shape with SetMarketId(2001) and the OrderId of the single returned item.

The opening comment says the market-scoped tests rely on selections 10011 to 10013 being in market 1001 and 20011 to 20013 in market 2001. In practice only 10011 and 20011 are ever used in those tests. The mapping is also never checked directly. The only GetOrderDetails test confirms that 20012 reports market 2001, and nothing does the same for the other five selections.

That leaves several gaps. First, neither market test checks that the order it names was actually cancelled or suspended. A job could report the racing order's handle while leaving its status at 1, and both tests would still pass, because they only look at the id and at the untouched order. Second, with one order per market, a job that only looked at the first selection of a market, or only at one side, would look correct. Third, AddMarketIdToList reads like it accepts a list, but it is only ever called once. Fourth, nothing shows what happens when the listed market is empty while another market holds orders.

I want every one of these cases pinned down in this file, using only the commands and helpers it already uses. I do not want new helpers or a rework of the existing tests. The existing assertions all stay. I only add to them and add new cases beside them.

For the two existing market tests, the smallest sharpening is one more status check each. After cancelling market 2001, StatusOf(racing) must be 3, because the header says 3 means cancelled. After suspending market 2001, StatusOf(racing) must be 2. Today these tests would accept a job that returns the right id but changes nothing. With the new line, the cancel test needs the racing order at status 3 as well as the id match.

Next comes a cancel test that spreads orders over the whole market. It places on 20011 (for side), 20012 (against side) and 20013 (for side), plus one order on 10012 in market 1001. Then it cancels market 2001. The three handles must come back, all three must read status 3, and the 10012 order must still read 1. SuspendAllOrders documents its order in a comment, but nothing documents the order in which the cancel-on-market items come back. So I compare the handles after sorting both sides with OrderBy. That way the test pins down which orders are cancelled and not an ordering the service never promises. Mixing the polarities also catches a job that only filters one side.

The multi-market case lists 1001 and then 2001 on the same command. The command already chains, because the existing test assigns the result of new CancelAllOrdersOnMarketCommand(...).AddMarketIdToList(2001) to the command variable and then calls Execute on it, so AddMarketIdToList returns the command. Calling it twice should therefore collect both ids. The test expects two items and status 3 for both the football and the racing order. Under the present tests nothing would notice if only the last market listed were honoured.

The empty-market case places one order on 10011 and cancels market 2001, which holds nothing. The command should still succeed and the football order should stay at 1. I deliberately do not assert on Orders here. CancelAllOrders documents that an empty result comes back as null, but I have not confirmed the on-market job behaves the same, so asserting null would guess at the wire shape. The return code and the untouched status are what matter to a caller.

On the suspend side I add the mirror of the spread test, this time on market 1001. It places on 10011, 10012 and 10013 with mixed sides and one order on 20013, then calls SetMarketId(1001). The three ids must come back, again compared sorted, the three orders must read status 2, and the 20013 order must read 1. Using 20013 and 10013 here means the last selection of each market finally appears in a market-scoped test. SuspendAllOrders returns ids in placement order, and the on-market variant probably does too. I still sort, so the test does not depend on that.

Suspension is only useful if it can be undone one order at a time after a market-wide suspend. The existing unsuspend test suspends with SuspendOrdersCommand, so I add a case that suspends market 2001 with SuspendAllOrdersOnMarketCommand. It then unsuspends only the racing order with UnsuspendOrdersCommand.AddOrderIdToList and expects StatusOf(racing) back at 1. The football order in market 1001 was never touched and must still be 1. This checks that an order suspended through the market job is in the same state as one suspended directly.

For the mapping itself, a six-case theory is the natural fit. It goes next to GetOrderDetailsGivesTheOrdersFields and uses InlineData for each selection and its market. Each case places a for-side order on the selection, reads the details, and asserts success, the SelectionId and the MarketId. Theory and InlineData come from xunit, which the file already imports. If the fixture ever moves a selection, this theory fails on the exact pair. Otherwise the market tests would fail in a confusing way. The header comment then says the mapping is confirmed by GetOrderDetails for all six selections, so it stays true.

On types: Place is already called with int literals such as 10011, so passing the int parameter works whether Place takes int or long. SelectionId and MarketId are compared with int literals today. Passing an int parameter to Assert.Equal against them therefore works whether those properties are int or long, because generic inference settles on the wider type. Item handles are compared with long locals today, so sorting and comparing them as long sequences is safe.

Two worked examples show the difference. In the existing cancel-on-market test, suppose the job returns handle racing but leaves the order unmatched. Today the test passes on id, code and StatusOf(football) == 1. With the new line it fails, because StatusOf(racing) is 1 instead of 3. In the multi-market test, suppose only the last listed market is used. Then market 2001 is cancelled and market 1001 is not, so items has length 1 and StatusOf(football) is 1. Both assertions fail, where the present tests have no case that could notice.

Nothing else in the file changes. The existing assertions, the sequence-number and balance tests, and every other job's test stay as they are. The new cases each start from the same fresh exchange that the other tests assume, so their placements do not depend on one another.

@@ -3,7 +3,8 @@
  * also checks the state read back afterwards with StatusOf or GetOrderDetails. The tests expect
  * status 1 for an unmatched order, 2 for a suspended one and 3 for a cancelled one; polarity 1 is
  * the for side and 2 the against side. The market-scoped tests rely on selections 10011 to 10013
- * being in market 1001 and 20011 to 20013 in market 2001.
+ * being in market 1001 and 20011 to 20013 in market 2001, which a GetOrderDetails test confirms
+ * for each of the six selections.
  */
 using System;
 using System.Linq;
@@ -119,6 +120,58 @@
 
             Assert.Equal(ReturnCode.Success, command.ReturnCode);
             Assert.Equal(racing, item.OrderHandle);
+            Assert.Equal(3, StatusOf(racing));
+            Assert.Equal(1, StatusOf(football));
+        }
+
+        [Fact]
+        public void CancelAllOrdersOnMarketCancelsEverySelectionOfTheMarket()
+        {
+            // Each of the three selections of market 2001 carries an order, on either side, and
+            // selection 10012 carries one in market 1001. All three market 2001 orders are
+            // cancelled; the handles are compared sorted, as their order is not promised.
+            long first = Place(20011, 1, 2.5m, 10m);
+            long second = Place(20012, 2, 3m, 4m);
+            long third = Place(20013, 1, 2m, 6m);
+            long football = Place(10012, 1, 2.5m, 5m);
+
+            var command = new CancelAllOrdersOnMarketCommand(secure, Username, Password).AddMarketIdToList(2001);
+            CancelAllOrdersOnMarketResponseItem[] items = command.Execute().Orders;
+
+            Assert.Equal(ReturnCode.Success, command.ReturnCode);
+            Assert.Equal(new[] { first, second, third }.OrderBy(h => h), items.Select(i => i.OrderHandle).OrderBy(h => h));
+            Assert.Equal(3, StatusOf(first));
+            Assert.Equal(3, StatusOf(second));
+            Assert.Equal(3, StatusOf(third));
+            Assert.Equal(1, StatusOf(football));
+        }
+
+        [Fact]
+        public void CancelAllOrdersOnMarketTakesSeveralMarketsInOneCall()
+        {
+            long football = Place(10011, 1, 2.5m, 10m);
+            long racing = Place(20011, 2, 3m, 5m);
+
+            // Both markets are listed on the one command, so both orders are cancelled.
+            var command = new CancelAllOrdersOnMarketCommand(secure, Username, Password).AddMarketIdToList(1001).AddMarketIdToList(2001);
+            CancelAllOrdersOnMarketResponseItem[] items = command.Execute().Orders;
+
+            Assert.Equal(ReturnCode.Success, command.ReturnCode);
+            Assert.Equal(2, items.Length);
+            Assert.Equal(3, StatusOf(football));
+            Assert.Equal(3, StatusOf(racing));
+        }
+
+        [Fact]
+        public void CancelAllOrdersOnMarketWithNoOrdersLeavesOtherMarketsAlone()
+        {
+            long football = Place(10011, 1, 2.5m, 10m);
+
+            // Market 2001 holds no orders, so the call succeeds without touching market 1001.
+            var command = new CancelAllOrdersOnMarketCommand(secure, Username, Password).AddMarketIdToList(2001);
+            command.Execute();
+
+            Assert.Equal(ReturnCode.Success, command.ReturnCode);
             Assert.Equal(1, StatusOf(football));
         }
 
@@ -158,7 +211,28 @@
 
             Assert.Equal(racing, command.Execute().Orders.Single().OrderId);
             Assert.Equal(ReturnCode.Success, command.ReturnCode);
+            Assert.Equal(2, StatusOf(racing));
             Assert.Equal(1, StatusOf(football));
+        }
+
+        [Fact]
+        public void SuspendAllOrdersOnMarketSuspendsEverySelectionOfTheMarket()
+        {
+            // Orders on all three selections of market 1001 are suspended, whatever their side;
+            // the order on 20013 in market 2001 keeps status 1. The ids are compared sorted.
+            long first = Place(10011, 1, 2.5m, 10m);
+            long second = Place(10012, 2, 3m, 4m);
+            long third = Place(10013, 1, 2m, 6m);
+            long racing = Place(20013, 2, 3m, 5m);
+
+            var command = new SuspendAllOrdersOnMarketCommand(secure, Username, Password).SetMarketId(1001);
+
+            Assert.Equal(new[] { first, second, third }.OrderBy(i => i), command.Execute().Orders.Select(o => o.OrderId).OrderBy(i => i));
+            Assert.Equal(ReturnCode.Success, command.ReturnCode);
+            Assert.Equal(2, StatusOf(first));
+            Assert.Equal(2, StatusOf(second));
+            Assert.Equal(2, StatusOf(third));
+            Assert.Equal(1, StatusOf(racing));
         }
 
         [Fact]
@@ -174,6 +248,22 @@
 
             Assert.Equal(ReturnCode.Success, command.ReturnCode);
             Assert.Equal(1, StatusOf(order));
+        }
+
+        [Fact]
+        public void UnsuspendOrdersRestoresAnOrderSuspendedWithItsMarket()
+        {
+            long football = Place(10011, 1, 2.5m, 10m);
+            long racing = Place(20011, 2, 3m, 5m);
+            // Market 2001 is suspended as a whole, then its one order is unsuspended on its own.
+            new SuspendAllOrdersOnMarketCommand(secure, Username, Password).SetMarketId(2001).Execute();
+
+            var command = new UnsuspendOrdersCommand(secure, Username, Password).AddOrderIdToList(racing);
+            command.Execute();
+
+            Assert.Equal(ReturnCode.Success, command.ReturnCode);
+            Assert.Equal(1, StatusOf(racing));
+            Assert.Equal(1, StatusOf(football));
         }
 
         [Fact]
@@ -192,6 +282,26 @@
             Assert.Equal(2, details.Polarity);
             Assert.Equal(4m, details.RequestedPrice);
             Assert.Equal(6m, details.UnmatchedStake);
+        }
+
+        [Theory]
+        [InlineData(10011, 1001)]
+        [InlineData(10012, 1001)]
+        [InlineData(10013, 1001)]
+        [InlineData(20011, 2001)]
+        [InlineData(20012, 2001)]
+        [InlineData(20013, 2001)]
+        public void GetOrderDetailsPlacesEachSelectionInItsMarket(int selectionId, int marketId)
+        {
+            // The market-scoped tests rest on this mapping, so each selection is checked on its own.
+            long order = Place(selectionId, 1, 2.5m, 10m);
+
+            var command = new GetOrderDetailsCommand(secure, Username, Password).SetOrderId(order);
+            GetOrderDetailsResponse details = command.Execute();
+
+            Assert.Equal(ReturnCode.Success, command.ReturnCode);
+            Assert.Equal(selectionId, details.SelectionId);
+            Assert.Equal(marketId, details.MarketId);
         }
 
         [Fact]
